An SMS user built from an Android contact is a one-off snapshot. Its name is exposed as a reactive property, but nothing can ever push a new value into it. If the contact is renamed, or numbers are added or removed, the only option is to build a whole new user object. Anyone already subscribed to the old name, or holding the old property list, keeps stale data. Existing contact-backed users should be able to take on the contact's current name and numbers in place. The local user and number-only users must be left untouched.

Today `AndroidUserInfo` takes everything it will ever hold in its constructor, and every member is get-only. `Builder.Build(AndroidContact)` wraps `ac.LocalName` in a fresh `ReactiveProperty<string>`. It turns `ac.PhoneNumber` into a list of `SMS0001` key/value pairs and into a `string[]`. After that the object cannot change. `UserName` is typed as `IReadOnlyReactiveProperty<string>`, which promises change notifications to subscribers. But the only writable handle to that property is dropped as soon as the constructor returns, so the reactive type is never put to use.

The contact repository keeps users in a dictionary keyed by ID. The gateway hands them out as `IUserInfo`. A GUI that subscribed to `UserName` or held on to `Properties` keeps the old snapshot even if the repository swaps in a freshly built object. That is the real gap: the data model has no way to follow a contact that changes after it was loaded.

I want the refresh to happen on the existing instance, so identity and subscriptions survive. Building a new object and replacing the dictionary entry is what the code suggests today, but it is exactly what leaves stale subscribers behind. A public setter on the interface is not an option either. `IUserInfo` is shared across networks, and SMS contacts are the only ones whose source of truth is the device address book.

The refresh goes into `Builder`, next to `Build(AndroidContact)`. It takes a user and an `AndroidContact`, and it derives properties and numbers through the same private `GetProperties`, so the `SMS0001` key and the one-entry-per-number shape stay identical to a fresh build. Because `Builder` is nested, it can call a private `Apply` method on `AndroidUserInfo`. No public or internal mutator leaks to the rest of the assembly. `Apply` sets the name, updates the properties and assigns the new number array.

To write the name, the object needs the writable property. The constructor signature stays as it is, because it is public and takes an `IReadOnlyReactiveProperty<string>`. In its body I keep `userName as ReactiveProperty<string>` in a private field. For users from either `Build` overload this is the very object that `UserName` returns, so a write reaches every subscriber. For the local user from `BuildLocalUser`, `UserName` is null, so the field is null as well. The refresh treats that as "cannot refresh" and returns false. It never dereferences the null.

`Properties` needs care because callers may hold the list reference. If the current list is a normal mutable list, which is what `GetProperties` produces, I clear it and re-add the entries, so holders of the reference see the new numbers. If it is null or read-only, for example an array passed straight to the public constructor, I replace the reference instead. `Properties` and `PhoneNumbers` gain private setters for this, which keeps reads compatible for every caller. `PhoneNumbers` is simply replaced, since it is an array.

The refresh only accepts a contact whose `AndroidContactId.ToString()` equals the user's `NetworkUserID`. That is the ID `Build(AndroidContact)` assigns, so a user is refreshed only from its own contact. A user built from a bare number has the number as its ID. It is normally rejected and keeps its empty photo loader, because turning it into a contact user would require a different ID and photo. Those are immutable identity parts that the repository has to handle by rebuilding. One limitation remains: a bare number whose digits happen to equal a contact ID would pass the check. I accept that, as the ID scheme is what the repository keys on anyway. On a rejected call nothing is touched and the method returns false, so the caller can fall back to building a new user.

Take contact 42 named "Anna" with the single number "+491701". Later it is renamed "Anna B." and gains "+491702". Today the existing user still reports "Anna", its `Properties` has one entry and `PhoneNumbers` has length 1, and no subscriber hears anything. After the change, refreshing that user with the updated contact returns true. `UserName.Value` becomes "Anna B." and one notification goes out. The same `Properties` list now holds two `SMS0001` entries, and `PhoneNumbers` is `{"+491701", "+491702"}`. Refreshing the number-only user "+491703" with contact 42 returns false and leaves it as it was. Refreshing the local user "0" with any contact also returns false, since its `UserName` is null.

`ReactiveProperty` skips equal values by default, so a refresh that does not change the name emits nothing. That is the desired behaviour when only numbers change. Notifications fire synchronously on the calling thread. The repository should probably call the refresh wherever it already handles contact updates, likely the main thread. That still has to be checked when it is wired up. The comments on `Build(AndroidContact)` and `BuildLocalUser` gain a sentence each, saying which users can and cannot be refreshed, so they stay accurate.

Tests should cover several cases. The refreshed instance is the same object, and a prior `UserName` subscriber receives the new name exactly once. An unchanged name emits nothing. The `Properties` reference is the same list, with the new entries in contact order. A mismatched ID, a number-only user and the local user all return false with name, properties and numbers unchanged. A user constructed directly with an array for properties ends up with the new list rather than throwing.

@@ -15,17 +15,22 @@
     {
         public string NetworkUserID { get; }
         public IReadOnlyReactiveProperty<string> UserName { get; }
+        /// <summary>
+        /// Writable view of <see cref="UserName"/>; null if the name was not given as a
+        /// <see cref="ReactiveProperty{T}"/> (e.g. the local user), in which case the user cannot be refreshed.
+        /// </summary>
+        private readonly ReactiveProperty<string> writableUserName;
         public ScaledTextureLoader Photo { get; }
         /// <summary>
         /// SMS contacts have no presence; always null, so callers must check before subscribing.
         /// </summary>
         public IReadOnlyReactiveProperty<OnlineStatus> OnlineStatus => null;
-        public IList<KeyValuePair<string, string>> Properties { get; }
+        public IList<KeyValuePair<string, string>> Properties { get; private set; }
 
         /// <summary>
         /// Null for the local user.
         /// </summary>
-        internal string[] PhoneNumbers { get; }
+        internal string[] PhoneNumbers { get; private set; }
 
 
         public AndroidUserInfo(
@@ -38,8 +43,33 @@
         {
             NetworkUserID = networkUserID;
             UserName = userName;
+            writableUserName = userName as ReactiveProperty<string>;
             Photo = photo;
             Properties = properties;
+            PhoneNumbers = phoneNumbers;
+        }
+
+
+        /// <summary>
+        /// Replaces name, properties and numbers in place. Only called by <see cref="Builder"/>
+        /// after it has checked that <see cref="writableUserName"/> is set.
+        /// </summary>
+        private void Apply(string localName, IList<KeyValuePair<string, string>> properties, string[] phoneNumbers)
+        {
+            writableUserName.Value = localName;
+
+            if (Properties == null || Properties.IsReadOnly)
+            {
+                Properties = properties;
+            }
+            else
+            {
+                // Mutate the existing list so holders of the reference see the new numbers.
+                Properties.Clear();
+                foreach (var property in properties)
+                    Properties.Add(property);
+            }
+
             PhoneNumbers = phoneNumbers;
         }
 
@@ -51,7 +81,7 @@
             public AndroidUserInfo Build(AndroidContact ac)
             {
                 // The network user ID is the contact ID as a string, and the contact's numbers
-                // become both properties and PhoneNumbers.
+                // become both properties and PhoneNumbers. Such users can later be updated via Refresh.
                 return new AndroidUserInfo(
                     ac.AndroidContactId.ToString(),
                     new ReactiveProperty<string>(ac.LocalName),
@@ -77,8 +107,24 @@
             public static AndroidUserInfo BuildLocalUser()
             {
                 // Only the ID is set; UserName, Photo, Properties and PhoneNumbers are null, so
-                // callers must not dereference them for the local user.
+                // callers must not dereference them for the local user. It cannot be refreshed.
                 return new AndroidUserInfo("0", null, null, null, null);
+            }
+
+            /// <summary>
+            /// Brings an existing user in line with the current state of its Android contact, e.g. after the
+            /// contact was renamed or numbers were added or removed. The instance is kept, so subscribers to
+            /// <see cref="AndroidUserInfo.UserName"/> receive the new name.
+            /// Returns false and changes nothing if the user has no writable name (the local user) or its ID
+            /// is not this contact's ID (another contact, or a user built from a bare phone number).
+            /// </summary>
+            public bool Refresh(AndroidUserInfo user, AndroidContact ac)
+            {
+                if (user.writableUserName == null || user.NetworkUserID != ac.AndroidContactId.ToString())
+                    return false;
+
+                user.Apply(ac.LocalName, GetProperties(ac.PhoneNumber), ac.PhoneNumber.ToArray());
+                return true;
             }
             
             /// <summary>
